When a saved baseline family cannot be read, the error says too little to act on. A missing entry is reported without saying which family was being read or which entries a stream of that size should hold. An entry of the wrong type surfaces as a bare InvalidCastException. Both failures should arrive as a SerializationException that names the entry and, once it has been read, the family name. It should also say what was expected and what was found, and keep the original exception as its cause. Streams that load today, with or without the RFA fields, must load exactly as before.

The reading constructor fetches every member with a direct call to info.GetValue followed by a cast. FamilyName and FamilyCategory come first, then the three RFA fields if info.MemberCount is greater than 3, then FamilyTypes. Nothing around those calls deals with failure, so whatever the platform throws goes straight out of the constructor.

There are two ways for such a call to fail. If the member is absent, GetValue throws a SerializationException that gives the member name but knows nothing about families. If the stored value can neither be used as the requested type nor converted to it, the failure is an InvalidCastException, and its text need not mention the member at all. In both cases the person reading the error has to guess which record is damaged.

That guess is expensive here because families do not travel alone. A Baseline reads its Families as a whole Collection<BaselineFamily>, so one bad family among many probably stops the whole baseline from loading. The constructor has the family name in hand from its first read, yet nothing passes it on when a later read fails.

The member count makes the missing case more confusing still. A stream of four or five members goes into the RFA branch because the count is above 3, and then all three RFA fields are required. Someone told only that RFAId is absent may reasonably answer that the field is optional, since a stream of three members loads without it. The message therefore has to give the count and the set of members that the count implies.

I want to put the reading in one private generic method, ReadMember, that makes the same GetValue call with the same name and type and translates only the two failures described. Wrapping the whole constructor body in a single try block would be shorter, but there the name of the failing member is no longer at hand, and for a wrong type that name is precisely what the library's message may omit. Catching around each read keeps it. I also leave other exception types alone, because I have no better explanation to offer for them.

Another option is to relax the rule: look for each RFA field separately and leave it null when it is absent. That would turn a damaged stream into a family that loads with some of its data silently gone, which is a different behaviour from the one the constructor documents. The aim is a clearer refusal, so the threshold keeps its value. It becomes a named constant because the branch and the message must agree on it.

Take a stream of five members with FamilyName 'Door', a category, RFAId, RFADatePublished and FamilyTypes, but no RFACreatedBy. At present the count 5 exceeds 3, RFAId is read, and the read of RFACreatedBy fails with the library's own message, which does not mention Door. With the new reading the same step fails with "Cannot read baseline family 'Door': member 'RFACreatedBy' is missing. The stream has 5 member(s), for which FamilyName, FamilyCategory, RFAId, RFACreatedBy, RFADatePublished and FamilyTypes are expected." The library's exception is the inner one.

For the other failure, take three members where FamilyTypes holds the string "none". The count 3 is not greater than 3, so the RFA fields are skipped, and the read of FamilyTypes currently ends in an InvalidCastException. Afterwards it is a SerializationException saying that member 'FamilyTypes' holds a value of type System.String where the collection type is expected, again naming the family. To give the stored type I walk the entries of the SerializationInfo and ask the value itself, since the type recorded beside a value may be less specific than the value's own.

The order of reads matters for the wording. FamilyName is read first, so if that very member is missing or unusable there is no name to quote, and the property is still null. The same holds when the stream legitimately stores a null name and a later member fails. Both cases get a phrase saying that the name is not known, which is more honest than printing an empty pair of quotes.

Values that load now keep loading. GetValue still does its own conversion, so a number stored under a string member still becomes a string, and a null stored under any of these members still comes back as null. The writing side needs nothing: GetObjectData goes on adding the RFA fields and FamilyTypes under the same names, so the stored format does not move. The comments on the constructor and at the top of the file should mention the failure contract, as it is now a deliberate one.

The one thing a caller can notice beyond the text is the exception type for a badly typed member. Code that catches SerializationException keeps catching the missing case and now gets the other one too. Code that catches InvalidCastException around loading would no longer see it directly. I think that is unlikely, but it is worth checking before this goes in. The original exception remains available as InnerException either way.

Tests can reach the protected constructor through a small derived class and a hand-filled SerializationInfo. They should pin a good stream of three members, where the RFA properties stay null, and a good one of six. They should pin the five-member case above, checking the family name, the member name, the count and the inner exception. A FamilyTypes entry holding a string should give a SerializationException with an InvalidCastException inside, and a stream without FamilyName should give the wording for an unknown name. Checking for those fragments and not the entire sentence leaves room to polish the text later.

@@ -1,10 +1,12 @@
 /*
  * Serializable family record with a name, a category and three RFA fields, owning a collection of
  * BaselineFamilyType entries filled through AddFamilyType. The reading constructor accepts streams
- * with or without the RFA fields, and EqualTo compares only the name and category.
+ * with or without the RFA fields and reports a member it cannot read as a SerializationException.
+ * EqualTo compares only the name and category.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -28,6 +30,11 @@
         /// serialized too.
         /// </summary>
         private Collection<BaselineFamilyType> FamilyTypes;
+
+        /// <summary>
+        /// Member count of a stream that holds only the name, category and FamilyTypes.
+        /// </summary>
+        private const int MemberCountWithoutRFA = 3;
 
 
         public BaselineFamily()
@@ -54,7 +61,8 @@
         /// <summary>
         /// A stream with more than three members is taken to hold the RFA fields. A stream with
         /// three holds only the name, category and FamilyTypes, and the RFA properties stay null.
-        /// FamilyTypes is read in both cases.
+        /// FamilyTypes is read in both cases. A member that is missing or holds a value of the wrong
+        /// type gives a SerializationException that names the member and, if already read, the family.
         /// </summary>
         protected BaselineFamily(SerializationInfo info, StreamingContext context)
         {
@@ -63,15 +71,15 @@
                 return;
             }
 
-            FamilyName = (string)info.GetValue("FamilyName", typeof(string));
-            FamilyCategory = (string)info.GetValue("FamilyCategory", typeof(string));
-            if (info.MemberCount > 3)
+            FamilyName = ReadMember<string>(info, "FamilyName");
+            FamilyCategory = ReadMember<string>(info, "FamilyCategory");
+            if (info.MemberCount > MemberCountWithoutRFA)
             {
-                RFAId = (string)info.GetValue("RFAId", typeof(string));
-                RFACreatedBy = (string)info.GetValue("RFACreatedBy", typeof(string));
-                RFADatePublished = (string)info.GetValue("RFADatePublished", typeof(string));
+                RFAId = ReadMember<string>(info, "RFAId");
+                RFACreatedBy = ReadMember<string>(info, "RFACreatedBy");
+                RFADatePublished = ReadMember<string>(info, "RFADatePublished");
             }
-            FamilyTypes = (Collection<BaselineFamilyType>)info.GetValue("FamilyTypes", typeof(Collection<BaselineFamilyType>));
+            FamilyTypes = ReadMember<Collection<BaselineFamilyType>>(info, "FamilyTypes");
         }
         /// <summary>
         /// Writes six members, so streams written here take the RFA branch when read back.
@@ -89,6 +97,57 @@
             info.AddValue("RFACreatedBy", RFACreatedBy);
             info.AddValue("RFADatePublished", RFADatePublished);
             info.AddValue("FamilyTypes", FamilyTypes);
+        }
+
+        /// <summary>
+        /// Reads one member for the reading constructor. FamilyName has to be read first, so that the
+        /// message of a later failure can name the family.
+        /// </summary>
+        private T ReadMember<T>(SerializationInfo info, string memberName)
+        {
+            try
+            {
+                return (T)info.GetValue(memberName, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                string expected = info.MemberCount > MemberCountWithoutRFA
+                    ? "FamilyName, FamilyCategory, RFAId, RFACreatedBy, RFADatePublished and FamilyTypes"
+                    : "FamilyName, FamilyCategory and FamilyTypes";
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read {0}: member '{1}' is missing. The stream has {2} member(s), for which {3} are expected.",
+                    DescribeFamily(), memberName, info.MemberCount, expected), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read {0}: member '{1}' holds a value of type {2} where {3} is expected.",
+                    DescribeFamily(), memberName, GetStoredType(info, memberName), typeof(T)), ex);
+            }
+        }
+
+        private string DescribeFamily()
+        {
+            if (FamilyName == null)
+            {
+                return "a baseline family whose name is not known";
+            }
+            return "baseline family '" + FamilyName + "'";
+        }
+
+        /// <summary>
+        /// Type of the value itself, which can be more specific than the type recorded beside it.
+        /// </summary>
+        private static Type GetStoredType(SerializationInfo info, string memberName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == memberName && entry.Value != null)
+                {
+                    return entry.Value.GetType();
+                }
+            }
+            return typeof(object);
         }
         /// <summary>
         /// RFA fields and family types are ignored, so two families with the same name and category
